When a target comes into view while another target is still being validated, or during the first second after start-up, its found event is thrown away. Vuforia reports only changes in tracking state, so that target stays unvalidated while it remains in view. It only validates after the user moves the camera off it and back. Such a found event should be remembered instead, and played back once the start-up delay ends or the validation slot is freed by `OnEnd`. A target that is lost in the meantime should not be played back.

Today `OnTrackingFound` opens with two early returns. One fires when `TankManager.instance.GoFind` is set, because another target holds the shared validation slot. The other fires when `delay` is still false, because the one-second coroutine has not finished. In both cases the method simply returns. Nothing records that the target was seen. The child model is not activated, `ResectModel` is not called, and `CanFind` is not consumed.

That would be harmless if the event came again. But `OnTrackableStateChanged` is the handler for changes in the tracking state, as its own doc comment says. A target that stays in view produces no further DETECTED or TRACKED call. The dropped event is therefore lost for as long as the camera stays on the target. The user has to look away, which fires `OnTrackingLost` and re-arms `CanFind`, and then look back before anything happens.

Take a target that is already in front of the camera when the scene starts. Its TRACKED status arrives at, say, 0.3 seconds, when `delay` is false, so the handler returns. At one second the coroutine sets `delay = true` and stops. Under the present lines nothing more happens, and the tank never validates. Under the new lines the early return first sets a pending flag. When the coroutine sets `delay`, it sees the flag and calls `OnTrackingFound` itself. The target then goes through exactly what a found event arriving after the delay would have done: `CanFind` is cleared, `GoFind` is set, `ValidationModel` is called, and the child is activated.

The second case is two targets. Target A is found, sets `GoFind` and validates. While it does, target B comes into view and its found event hits the `GoFind` return. Later `OnEnd` runs on A: it clears `GoFind` and hides the scan image. Today B sits in view with `CanFind` still true and nothing happens. With the change, B's handler has its pending flag set. After clearing `GoFind`, `OnEnd` looks for a handler whose found event was turned away and replays it. B then takes the slot and validates.

For that, `OnEnd` needs to reach other handlers. The only shared state today is the `GoFind` boolean on the singleton, which carries no identity. I add a private static list of live handlers. Each handler adds itself in `Awake`, which runs even for components added at runtime with `AddComponent`, as the example setup does. It removes itself in `OnDestroy`. The replay walks a copy of the list, in case `ValidationModel` destroys or creates targets during the walk. It stops as soon as `GoFind` is true again, so at most one target takes the slot, which keeps the one-at-a-time rule the comment on `GoFind` describes. It skips null, inactive and non-pending handlers.

I thought about tracking the raw Vuforia status instead: keep a "currently tracked" flag from `OnTrackableStateChanged` and replay whenever that flag is true. That would replay too much. A target that was already found normally, with its `CanFind` false, would run the found block again. Its child would be reactivated and `ResectModel` called for no new event. A pending flag is more exact. It is set only at the two early returns, cleared as soon as `OnTrackingFound` gets past them, and cleared in `OnTrackingLost`. So it means exactly "a found event was turned away and no lost has come since". Replay then does only what the missed call would have done. A handler whose `CanFind` is false only gets its child shown and `ResectModel` called, and the loop moves on to the next handler.

Clearing the flag in `OnTrackingLost` covers the manual call that `Loading.cs` makes on a model it resets. After a forced lost, that target does not spring back into validation by itself. This matches how `CanFind` and the scan image are reset there. It also means a target that left view before the slot was freed is never replayed. That is the "not played back if lost" part of the task.

I considered excluding the handler that `OnEnd` runs on from the replay, but it is not needed. With `Creat` true, its own `OnTrackingLost` has just cleared its flag. With `Creat` false, it is normally the handler that took the slot. Its found call got past the early returns, so its flag is false too. Letting the flag alone decide keeps the rule in one place.

The replay goes after `ARUI.instance.SetScanImageShow(false)`. Everything `OnEnd` did before keeps its order: the optional lost handling, clearing `GoFind`, then hiding the scan image. Only afterwards does a waiting target get its turn. The OnEnd doc comment said the final call leaves the scan image hidden. That is no longer strictly the last word, because the replayed `ValidationModel` may change the UI. I reword the comment so that it says the image is hidden and that the freed slot then goes to a waiting target. The file header also said found is "ignored" during the delay and while `GoFind` is set, so I rewrite it to describe the remembering and replaying. The comment on the `GoFind` check gets a sentence on where the waiting target is picked up.

There are edge cases. A handler replayed from `OnEnd` whose own `delay` is still false returns through the `!delay` branch again and keeps its flag set. Its coroutine picks it up at the one-second mark, so nothing is lost. When the coroutine replays while another target holds `GoFind`, the call sets the flag again and waits for `OnEnd`. A handler on an object with no `TrackableBehaviour` never gets a found event, so its flag stays false and it never takes part. `OnDestroy` removes the handler from the static list. A scene reload therefore does not leave stale entries. If one slipped through, the null check skips it.

The `WaitForSeconds` comment in `Start` stays true: the delay still counts scaled time, and the replay only happens when it ends. `CanFind` stays public with the same meaning, so setting it after `AddComponent` still works. `OnTrackingLost` stays public and keeps its signature, and `OnEnd` keeps its default argument. The callers compile and behave as before, apart from the intended replay. `ToArray` is an instance method of `List<T>`, so the only new import is `System.Collections.Generic`.

Tests should pin four things. A found event during the first second validates once the delay ends, as long as no lost came in between. A lost during that second cancels it. With one target validating, a second found target validates right after `OnEnd`, and only one of two waiting targets takes the slot. After a manual `OnTrackingLost`, `OnEnd` does not revive that target.

@@ -1,11 +1,14 @@
 /*
  * Links a Vuforia target to the tank flow. It registers with the TrackableBehaviour and treats
- * DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost. Found is ignored
- * until delay is set by the one-second coroutine, and while TankManager.GoFind is set. When
- * CanFind is true, a found target sets GoFind and asks ARTarget to validate; lost re-arms CanFind,
- * hides the child model and MessGO, and shows the scan image. OnEnd clears GoFind so that targets
- * can be found again.
+ * DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost. A found event
+ * that arrives before delay is set by the one-second coroutine, or while TankManager.GoFind is set,
+ * is remembered rather than dropped: it is replayed when the delay ends or when OnEnd clears
+ * GoFind, as long as the target has not been lost in between. When CanFind is true, a found
+ * target sets GoFind and asks ARTarget to validate; lost re-arms CanFind, forgets any remembered
+ * found event, hides the child model and MessGO, and shows the scan image. OnEnd clears GoFind and
+ * hands the validation slot to the first target still waiting on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -26,11 +29,34 @@
         public bool CanFind;
 
         public bool delay;
+
+        /// <summary>
+        /// True while a found event was turned away by the start-up delay or by another target
+        /// holding GoFind, and the target has not been lost since. Such an event is replayed later.
+        /// </summary>
+        private bool mFoundPending;
+
+        /// <summary>
+        /// Every live handler in registration order, so that OnEnd can pass the freed GoFind slot on.
+        /// </summary>
+        private static readonly List<DefaultTrackableEventHandler> sHandlers =
+            new List<DefaultTrackableEventHandler>();
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
+
+        void Awake()
+        {
+            sHandlers.Add(this);
+        }
+
+        void OnDestroy()
+        {
+            sHandlers.Remove(this);
+            mFoundPending = false;
+        }
         
         void Start()
         {
@@ -48,6 +74,13 @@
         {
             yield return new WaitForSeconds(1);
             delay = true;
+
+            // Tracking changes are reported only once, so a target that was already in view during
+            // the delay would otherwise stay unvalidated until it is lost and found again.
+            if (mFoundPending)
+            {
+                OnTrackingFound();
+            }
         }
 
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -84,16 +117,20 @@
         private void OnTrackingFound()
         {
             // GoFind lives on TankManager and is shared by every handler, so only one target can
-            // be validating at a time.
+            // be validating at a time. A target turned away here waits for OnEnd to free the slot.
             if (TankManager.instance.GoFind)
             {
+                mFoundPending = true;
                 return;
             }
 
             if (!delay)
             {
+                mFoundPending = true;
                 return;
             }
+
+            mFoundPending = false;
 
             if (CanFind)
             {
@@ -117,8 +154,9 @@
         }
 
         /// <summary>
-        /// With Creat false the lost handling is skipped. Both paths clear GoFind, and the final
-        /// call leaves the scan image hidden even though OnTrackingLost showed it.
+        /// With Creat false the lost handling is skipped. Both paths clear GoFind, and the scan
+        /// image is hidden even though OnTrackingLost showed it. The freed GoFind slot then goes to
+        /// the first target whose found event was turned away and that has not been lost since.
         /// </summary>
         public void OnEnd(bool Creat = true)
         {
@@ -129,11 +167,37 @@
             }
             TankManager.instance.GoFind = false;
             ARUI.instance.SetScanImageShow(false);
+            ReplayPendingFound();
+        }
+
+        /// <summary>
+        /// Replays remembered found events in registration order until one of them takes GoFind.
+        /// Handlers still inside their start-up delay stay pending for their own coroutine.
+        /// </summary>
+        private static void ReplayPendingFound()
+        {
+            DefaultTrackableEventHandler[] handlers = sHandlers.ToArray();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (TankManager.instance.GoFind)
+                {
+                    return;
+                }
+
+                DefaultTrackableEventHandler handler = handlers[i];
+                if (handler == null || !handler.isActiveAndEnabled || !handler.mFoundPending)
+                {
+                    continue;
+                }
+
+                handler.OnTrackingFound();
+            }
         }
 
         public void OnTrackingLost()
         {
             CanFind = true;
+            mFoundPending = false;
 
             if (transform.childCount > 0)
             {
